In a QcType statement (etsi-qcs, 0.4.0.1862.1.6), the statement info is a SEQUENCE that can declare several qualified-certificate types. The OID list only picks up the first of them. A certificate declaring two types is reported as having only one, so type detection can miss a type the certificate really claims. Every OID declared in that sequence should be reported, in its original order.

GetParsedOids walks the first-level statements. When a statement's OID equals CONST_OId_Group_QCS, it fetches the SEQUENCE at index 1 of that statement through Helper_GetASN1_SequenceNode. It then calls Helper_GetASN1_OId(nodeSub, 0) and adds only that single OID. The statement info of this statement is a list of type OIDs, and the code treats it as if it held exactly one. That is the cause: whatever follows position 0 in nodeSub is never looked at.

Take a QcType statement whose inner SEQUENCE holds 0.4.0.1862.1.6.1 and then 0.4.0.1862.1.6.3. Today the result holds only the content of 0.4.0.1862.1.6.1. After the change it holds both, in that order. With a single inner OID at position 0, the result is the same as before. If the statement has no index-1 field, or that field is not a SEQUENCE, nodeSub is null and nothing is added, as before.

I want a small static helper next to Helper_GetASN1_OId that loops from 0 to node.Count. It calls Helper_GetASN1_OId for each index and keeps only the non-empty results. The branch then does an AddRange on what the helper returns. Reusing Helper_GetASN1_OId keeps the existing rule that an empty array means "not an OID". A field inside the inner sequence that is not tagged as an OID is skipped, not added as an empty entry, just like the first-level loop in Parse_1stLevelOids treats odd shapes. I could inline the loop in GetParsedOids, but a named helper reads more clearly next to the other Helper_ methods. The helper also keeps the caller's branch as short as the standard-OID branch.

Order and duplicates matter to whoever consumes the list. The else branch already documents that results keep input order and are not deduplicated. The new helper follows the same rule: OIDs come out in field order, and a repeated type OID appears twice. The comment above the QCS branch says the reported OID is the first field of the index-1 SEQUENCE. I reword it to say all OID fields of that SEQUENCE are reported. The return type of GetParsedOids stays List<byte[]>, so its signature does not change. The only difference a caller sees is extra entries when the inner sequence holds an OID past position 0.

A test should feed a QCStatements extension with one QcType statement carrying two type OIDs and expect both, in order, after any preceding standard OIDs. It should also check that a QcType with an empty inner SEQUENCE adds nothing. It should check that a non-OID field between two OIDs in the inner sequence is skipped while the OIDs around it are still reported. All reads still happen inside the using block of asnCT, because the helper runs while the nodes are alive.

@@ -36,13 +36,13 @@
             // must happen before this block disposes it.
             using (TElASN1ConstrainedTag asnCT = new TElASN1ConstrainedTag()) {
                 foreach ((byte[] oid, TElASN1ConstrainedTag node) line in Parse_1stLevelOids(asnCT)) {
-                    // For etsi-qcs the reported OID is the first field of the SEQUENCE at index 1,
-                    // not 0.4.0.1862.1.6 itself; if that is absent, nothing is added.
+                    // For etsi-qcs the reported OIDs are all OID fields of the SEQUENCE at index 1,
+                    // not 0.4.0.1862.1.6 itself; if that is absent or holds no OID, nothing is added.
                     if (ByteArrayCompare(line.oid, CONST_OId_Group_QCS) == 0) { // custom OId -> get sub node
                         TElASN1ConstrainedTag nodeSub = Helper_GetASN1_SequenceNode(node: line.node, index: 1);
                         if (nodeSub != null) {
-                            byte[] foundOid = Helper_GetASN1_OId(nodeSub, 0);
-                            if (foundOid.Length > 0) lstFound.Add(foundOid);
+                            // The sub node may declare several types; each one is reported in its order.
+                            lstFound.AddRange(Helper_GetASN1_AllOIds(nodeSub));
                         }
                         
                     } else { // standard OId -> value is OId itself
@@ -97,5 +97,16 @@
             // returned.
             return tag.CheckType(CONST_ASN1_PrimitiveTag_OId, false) ? ((TElASN1SimpleTag) tag).Content : new byte[0];
         }
+
+        private static List<byte[]> Helper_GetASN1_AllOIds(TElASN1ConstrainedTag node) {
+            List<byte[]> lstOids = new List<byte[]>();
+            for (int i = 0; i < node.Count; i++) {
+                byte[] oid = Helper_GetASN1_OId(node, i);
+                // Fields that are not OIDs are skipped; the rest keep their field order.
+                if (oid.Length > 0) lstOids.Add(oid);
+            }
+
+            return lstOids;
+        }
     }
 }
